When a save is rejected by Entity Framework validation, the error that surfaces from a repository only says that validation failed for one or more entities and points to a property of the exception. Logs that keep just the message cannot show what was wrong. The message should name each rejected entity, its state, the property and the reason, while existing handlers for that exception keep working.

Today SaveChanges in the base repository is a single call to Db.SaveChanges(), so whatever the context throws goes to the caller untouched. For most failures that is fine, but DbEntityValidationException is a special case: its standard message is generic and tells the reader to look at the EntityValidationErrors property. The useful part, which entity and which property were refused, lives only in that collection. Anything that records or displays just Message loses it. Derived repositories such as ConnectConfigRepository return the result of this method directly, so this is the one place where the detail can be supplied for all of them.

I want to catch only DbEntityValidationException and throw a new exception of the same type, with a fuller message, the same EntityValidationErrors and the first exception as InnerException. A custom exception type or InvalidOperationException would break any handler that catches the Entity Framework type today. Update and concurrency failures are different problems with their own types, so they should keep passing straight through. The constructor I need takes message, results and inner exception, and the type sits in System.Data.Entity.Validation, which needs an import beside the other Entity Framework ones.

Suppose a CONFIG entity is being added and a required property called Nome is empty. With the present lines the caller gets only the generic sentence. With the new ones the message starts with that same sentence and is followed by a line reading "CONFIG (Added) - Nome: The Nome field is required.", given that the validator supplies that reason. If two entities fail with one and two errors respectively, three such lines follow the opening sentence. A save that passes validation returns the same count as before, since the return value of Db.SaveChanges() is handed on unchanged.

Some details need care. A validation error that concerns the whole entity can arrive without a property name, and then the line should go straight from the state to the reason instead of showing an empty name and a colon. An entity loaded through a change-tracking proxy reports the proxy's type name, which begins with the entity's name followed by a suffix; that is still readable, so I accept it rather than tie this class to more of the Entity Framework API. I also leave property values out of the message, because names and reasons are enough to find the fault and values could be personal data.

The visible differences for callers are the longer, multi-line message and one extra level of InnerException; code that compares the whole message for equality would notice, though that is probably rare. A test should make a context reject an entity and check that the exception type is unchanged, that the message contains the entity name, state, property and reason, that EntityValidationErrors still holds the same results, and that InnerException is the exception the context threw. A second case should cover an error with no property name, and a third should confirm that a different exception from the context comes through as the same instance.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 using Consumer.Abstractions.Data.V2.Repositories;
@@ -104,7 +105,37 @@
 
         protected int SaveChanges()
         {
-            return Db.SaveChanges();
+            try
+            {
+                return Db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Same exception type and results, so existing handlers still match; only the
+                // message gains detail.
+                throw new DbEntityValidationException(BuildValidationMessage(ex), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        private static string BuildValidationMessage(DbEntityValidationException ex)
+        {
+            var lines = new List<string> { ex.Message };
+
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                var entity = $"{result.Entry.Entity.GetType().Name} ({result.Entry.State})";
+
+                foreach (var error in result.ValidationErrors)
+                {
+                    // Errors about the entity as a whole carry no property name.
+                    var property = string.IsNullOrEmpty(error.PropertyName) ? "" : error.PropertyName + ": ";
+
+                    // Property values are left out on purpose, as they may hold personal data.
+                    lines.Add($"{entity} - {property}{error.ErrorMessage}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
